QueryFile on the Samsung player gives up on a recording search once the device has sent nothing for ten seconds, and that limit is fixed in the code. A slow recorder, or a day with many recordings over a weak link, can pause longer than that between results. The caller then silently gets a partial list. Other callers would rather fail fast. Each player should let its owner choose how long a search may go quiet before it gives up, including waiting until the device ends the search. Today's ten seconds should stay the default so existing callers see no change.

QueryFile starts a search with XNS_DEV_SearchFileByDay. It then waits inside the searchPlayers lock in a loop, `while (result && !searchEnded && Monitor.Wait(searchPlayers, 10000))`. The static messageCallBack pulses the lock after every message it routes to this player. Each result therefore restarts the wait, and the loop ends when the end-of-search message sets searchEnded or when ten seconds pass without a pulse. On a timeout the method still unregisters the handle and returns the keys gathered so far. Ten seconds is an idle limit, not a total limit, and it is a bare literal. The comment on messageCallBack also describes it as a "ten-second window".

The weakness is that the right idle limit depends on the device and the link, not on this class. If a recorder takes twelve seconds between two results, the caller gets only the files that arrived before the gap, and nothing says the list is short. A caller in an interactive screen may want to give up well before ten seconds. Neither caller can change this today.

I want a public per-player setting, SearchIdleTimeout, in milliseconds, with a default of 10000. QueryFile reads it once, just before the wait, and passes it to Monitor.Wait in place of the literal. A per-player property fits because searches are already per player: fileList, nCount and searchEnded are instance state, and the callback routes by login handle to one player. A static setting would force one value on every device. A constructor argument does not fit, because the factory creates the player with the parameterless constructor. A timeout parameter on QueryFile does not fit either, because QueryFile overrides the base signature, and changing it would reach every sibling player. I also keep the meaning as an idle limit rather than turning it into an overall deadline. The pulse-per-message design already treats it that way, and a total limit would cut off large but healthy searches.

Monitor.Wait accepts Timeout.Infinite (-1) and any non-negative value. I allow exactly that range. With -1 the loop waits until the end message arrives, which suits callers that trust the device to finish. The risk is that a search never ends if the SDK never sends -1 in nParam1, and the property's documentation says so. With 0, Monitor.Wait still gives up the lock briefly but returns false at once unless a pulse is pending. The method then returns whatever the callback has stored so far. Anything below -1 makes Monitor.Wait throw ArgumentOutOfRangeException deep inside QueryFile, after the handle is registered. Rejecting such values in the setter, with the same exception type, reports the mistake where it is made and leaves the search path clean.

I read the property into a local once, before entering the waiting lock. If another thread changes the setting mid-search, the search in progress keeps the value it started with, and only later searches use the new one. The setting is an ordinary int field with no locking, which matches how the rest of the per-player state is handled outside the search lock.

Two comments describe the old fixed value and need to change: the one on messageCallBack and the one above the wait loop. I also add a remarks line to the QueryFile documentation, so callers learn from the method itself that a quiet device can produce a partial result and which setting controls it. Login, playback and the other members are untouched. Construction still leaves the value at 10000, so every existing caller behaves as before.

Two examples. Suppose the device sends three results, pauses fifteen seconds, then sends two more and the end message. With the present lines, or with the default, the wait times out ten seconds into the pause, the handle is unregistered, the later messages are dropped, and the caller gets three keys. With SearchIdleTimeout set to 20000, each pulse restarts a twenty-second wait, the pause fits inside it, searchEnded becomes true, and the caller gets five keys starting "0,", "1,", and so on up to "4,". Setting SearchIdleTimeout to -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays unchanged.

A test should pin down several things. The default reads 10000. The setter accepts -1 and 0 and rejects -2. A search against a device that pauses longer than the default but shorter than a raised value returns the complete key list only when the value is raised. With the default, existing searches return the same keys as before.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Runs on the SDK's thread. Holding the searchPlayers lock means CBMessage fills fileList
         /// and sets searchEnded only while QueryFile is not reading them. PulseAll wakes the wait
-        /// in QueryFile, so its ten-second window starts again after each message. A message for a
+        /// in QueryFile, so its idle window (SearchIdleTimeout) starts again after each message. A message for a
         /// handle with no registered player is dropped.
         /// </summary>
         private static CallBackMessage messageCallBack = (dwType, nDeviceHandle, nChannel, nError, nParam1, nParam2) =>
@@ -70,6 +70,29 @@
         /// Set by the message that ends the search QueryFile waits for.
         /// </summary>
         private bool searchEnded;
+        /// <summary>
+        /// Backing field of SearchIdleTimeout; 10000 keeps the earlier ten-second wait.
+        /// </summary>
+        private int searchIdleTimeout = 10000;
+        /// <summary>
+        /// How long, in milliseconds, QueryFile waits for the next search message before it gives
+        /// up and returns the files gathered so far. The wait starts again after each message.
+        /// Timeout.Infinite (-1) waits until the device ends the search, which never returns if the
+        /// end message does not come; 0 does not wait for further messages. The default is 10000.
+        /// Values below -1 throw ArgumentOutOfRangeException and leave the setting unchanged.
+        /// </summary>
+        public int SearchIdleTimeout
+        {
+            get { return searchIdleTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SearchIdleTimeout must be Timeout.Infinite (-1) or at least 0.");
+                }
+                searchIdleTimeout = value;
+            }
+        }
         /// <summary>
         /// Start and stop time of what FileHandle plays, for the position and time members.
         /// </summary>
@@ -279,6 +302,10 @@
         /// <param name="startTime">起始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <returns>录像文件信息的键列表</returns>
+        /// <remarks>
+        /// If the device sends nothing for SearchIdleTimeout milliseconds before ending the search,
+        /// the keys gathered so far are returned.
+        /// </remarks>
         public override ICollection<string> QueryFile(object playProperty, DateTime startTime, DateTime endTime)
         {
             // The reset and the registration happen under the lock, so the callback never sees
@@ -304,11 +331,13 @@
             // null.
             bool result = XNS_DEV_SearchFileByDay(LoginHandle, ref mFindFileCond);
 
+            // Read once, so a change made during the search applies only to later searches.
+            int idleTimeout = SearchIdleTimeout;
             lock (searchPlayers)
             {
                 // Waits for the message that ends the search, or until the SDK has sent nothing
-                // for ten seconds.
-                while (result && !searchEnded && Monitor.Wait(searchPlayers, 10000))
+                // for idleTimeout milliseconds (forever when it is Timeout.Infinite).
+                while (result && !searchEnded && Monitor.Wait(searchPlayers, idleTimeout))
                 {
                 }
                 // The handle is unregistered whether the search ended or timed out, so late
